Searching the bill items by number and then by name throws away the number search, because each search replaces the other's result. Nor can a search be undone: both commands refuse blank text, so the list stays narrowed. We want the two searches to narrow the list together, including when a window runs the name search itself. Running either search with blank text should be allowed and should drop only that search. A new `ClearSearchCommand` should drop both and bring the full list back. How words match within one search must stay as it is.

The two searches share one slot. `SearchIndex` builds a predicate and assigns it to `SearchedQdItems.Filter`, and `SearchText` builds another and assigns it to the same property. A view holds a single filter, so whichever search runs last wins and the earlier one vanishes without a sign. Nothing in the class remembers that a number search was ever made, so there is nothing to combine with.

The second half of the problem is the way out. Both commands demand non-blank text before they may execute, so a user who empties the box and searches again gets no reaction. Code that calls `Execute` directly probably gets past that check, but then the name search splits the blank string into no words, and a predicate with no words to find rejects every item. So blank input either does nothing or empties the list, and neither is what someone who clears a search box expects.

Take three items: number 010101 named "Brick wall", 010102 named "Concrete slab", and 020300 named "Brick pier". Today a number search for "0101" leaves the first two. A name search for "brick" then shows the first and the third, because the number filter is overwritten. With the two held together, the same steps leave only "Brick wall", the one item that meets both.

Continuing from there, a blank number search should drop the number half and show "Brick wall" and "Brick pier", since "brick" still applies. `ClearSearchCommand` should then bring back all three. Under the present conditions on the commands, neither step is open to the user.

The natural shape is to remember each search as its own condition and derive the view's filter from whichever conditions exist. I keep one predicate for the number and one for the name. With both set, an item must satisfy both; with one set, only that one counts; with none, the filter becomes null, which a WPF collection view treats as listing everything. I prefer null to an always-true predicate because it leaves the view in its plain unfiltered state.

I considered chaining instead, wrapping whatever predicate the view already holds in a new one. It looks shorter, but it cannot replace a search: looking for "0101" and then "0203" would demand both numbers and usually show nothing, and dropping just one half would be impossible. Two named slots make replacing and dropping trivial.

Remembering state brings one hazard. The view can be replaced, or given another filter, by code outside these searches; refilling the tree and the list probably does so. If I kept the conditions blindly, a name search made after a refill would bring back an old number search whose effect the user no longer sees. So I also remember the filter I last applied and compare it with the one the view holds now. If they differ, both conditions are dropped before the new one is stored.

That comparison suits this better than resetting the conditions wherever the list is filled, because I do not need to know every place where the view changes. It also does the right thing if some refill keeps the filter: the filters still match, so the conditions are still true of what is displayed. When nothing has been searched yet, both sides are normally null and nothing is dropped that matters.

Within one search the rules stay. A number search for "0101 2" keeps an item whose number contains either word, and a name search keeps an item whose name contains any word, ignoring case. Three or more words in the number search still return early, which now leaves both remembered conditions as they are. That early return sits after the blank check, so blank input never reaches the split.

The present number search reaches its result by a roundabout path. It lists the property twice and appends the second word as a suffix, giving "NumberText.2", which the lookup cuts off again before reflection. The name search lists its property five times to no effect. Once each search is one condition on one property, `CreateFilter` only needs a single property name and the words, so the repeated arrays and the suffix go, and the lookup can use the name as given. For "0101 2" both old entries resolve to `NumberText`, so the same items match as before.

`SearchByTableName` needs the same treatment, because it also writes the filter directly and would otherwise leave the remembered conditions out of step. It becomes a number condition. For "01.02.3" the keyword is still "01.02", the text before the last dot, and the part after the dot still plays no role in matching. Text without a dot still returns before anything changes, and the branch for a missing tree selection is not touched.

The change callers notice is deliberate. One window executes `SearchTextCommand` with a code of its own; if a number search is active on the same view, that result is now narrowed by it too, and if the code is blank the name condition is dropped rather than the list being emptied. With no number search active and real text, it gets exactly the items it gets today. The search commands are also enabled for empty text whenever `IsSelectedRrXMode` is true, so a button bound to them no longer greys out over an empty box.

I tie `ClearSearchCommand` to `IsSelectedRrXMode` alone, like the other two, and not to whether a search is active. The latter would need a change notification after every search and every refill, and clearing an unfiltered list is harmless. One thing still has to be checked: a blank search or a clear touches `SearchedQdItems` just as a real search does, so it relies on the view already existing when that mode is on, which is probably so. The new command also needs a button in the views before users can reach it, while blank input works through the existing search boxes.

Tests should pin down the sequence above: number then name, name then number, a blank run of each, and the clear. They should also repeat a search in the same slot, "0101" and then "0203", to show that it replaces rather than adds. The stale case deserves its own test: search by number, swap in a fresh view, search by name, and expect the name alone to count. Finally, "0101 2" should still match either word, and a three-word number search should leave the list as it was.

@@ -3,7 +3,8 @@
  * and then publishing QdMingxiUpdateEvent so the detail area updates. Two lazily created commands
  * filter SearchedQdItems: the index search matches words against each item's NumberText, the text
  * search against its Name. Both turn the input into a predicate that reads the named property by
- * reflection and keeps an item when any word occurs in it, ignoring case.
+ * reflection and keeps an item when any word occurs in it, ignoring case. The two conditions apply
+ * together; blank input drops one of them, and a third command drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private DelegateCommand<string> _searchIndexCommand;
         private DelegateCommand<string> _searchTextCommand;
+        private DelegateCommand _clearSearchCommand;
+        // The conditions of the last index and text search, null when there is none, and the filter
+        // that was made from them.
+        private Predicate<object> _indexCondition;
+        private Predicate<object> _textCondition;
+        private Predicate<object> _appliedFilter;
         // The index search looks in the items' numbers, the text search in their names.
         private string _indexPropertyName = "NumberText";
         /// <summary>
@@ -60,21 +67,26 @@
         {
             get
             {
-                // Built on first read; execution is allowed only for non-blank text while
-                // IsSelectedRrXMode is true.
+                // Built on first read; execution is allowed while IsSelectedRrXMode is true, also
+                // for blank text, which drops the number condition.
                 return _searchIndexCommand ?? (_searchIndexCommand =
-                                             new DelegateCommand<string>(SearchIndex, text => !string.IsNullOrWhiteSpace(text) && IsSelectedRrXMode));
+                                             new DelegateCommand<string>(SearchIndex, text => IsSelectedRrXMode));
             }
             set { _searchIndexCommand = value; }
         }
 
         /// <summary>
-        /// Input of one or two space-separated words becomes a filter; for "0101 2" the properties
-        /// become "NumberText.2", and since the suffix is dropped on lookup, an item is kept if its
-        /// number contains "0101" or "2".
+        /// Input of one or two space-separated words becomes the number condition; for "0101 2" an
+        /// item meets it if its number contains "0101" or "2". Blank input drops the condition.
         /// </summary>
         private void SearchIndex(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ApplyIndexCondition(null);
+                return;
+            }
+
             //获取检索条件集合
             var searchConditionList = text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
@@ -86,19 +98,8 @@
             }
 
 
-            //如果检索条件集合中有第二个元素，则不为空的全部记入全局检索条件第2项的关键词中。
-            var propertyList = new[] {_indexPropertyName, _indexPropertyName};
-            if (searchConditionList.Length == 2)
-            {
-                var tableName = searchConditionList[1];
-                // The lambda's += only alters its own parameter, so each element becomes the name
-                // plus a dot and the second word.
-                propertyList = propertyList.Select(v => v += "." + tableName).ToArray();
-            }
-
             //过滤查询条件
-            SearchedQdItems.Filter = CreateFilter(propertyList, searchConditionList);
-            SearchedQdItems.Refresh();
+            ApplyIndexCondition(CreateFilter(_indexPropertyName, searchConditionList));
         }
 
         /// <summary>
@@ -109,12 +110,31 @@
             get
             {
                 return _searchTextCommand ?? (_searchTextCommand = new DelegateCommand<string>(SearchText,
-                                                                   a =>
-                                                                   !string.IsNullOrWhiteSpace(a) &&
-                                                                   IsSelectedRrXMode));
+                                                                   a => IsSelectedRrXMode));
             }
             set { _searchTextCommand = value; }
         }
+
+        /// <summary>
+        ///     清除查询条件命令
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand =
+                                             new DelegateCommand(ClearSearch, () => IsSelectedRrXMode));
+            }
+            set { _clearSearchCommand = value; }
+        }
+
+        private void ClearSearch()
+        {
+            _indexCondition = null;
+            _textCondition = null;
+            ApplyConditions();
+        }
+
         private void ClearWhenQdItemsNull()
         {
             // A null Qditems empties the tree items and replaces the view with an empty one; the
@@ -131,17 +151,16 @@
         }
         private void SearchText(string text)
         {
-            // Each word is matched against Name; repeating the name does not change the outcome,
-            // since the filter keeps an item when any property holds any word.
-            string[] propertyList = {_textPropertyName, _textPropertyName, _textPropertyName, _textPropertyName, _textPropertyName};
+            // Blank input drops the name condition; a number condition stays in force.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ApplyTextCondition(null);
+                return;
+            }
 
             var wrarr = text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
-            // With no words (blank input) the predicate is false for every item, so the list shows
-            // nothing.
-            SearchedQdItems.Filter = CreateFilter(propertyList, wrarr);
-
-            SearchedQdItems.Refresh();
+            ApplyTextCondition(CreateFilter(_textPropertyName, wrarr));
         }
         private void SearchByTableName(string text)
         {
@@ -156,17 +175,9 @@
                     return;
                 }
 
-                var tableName = text.Substring(tableNameIndex + 1);
-
-                string[] propertyList = {_indexPropertyName + "." + tableName};
-
-                // Only the text before the dot is searched, in NumberText, since the table suffix
-                // is stripped from the property name on lookup.
-                SearchedQdItems.Filter = s =>
-                                     IndexOfPropertyText(propertyList[0], s, text.Substring(0, tableNameIndex),
-                                                          StringComparison.OrdinalIgnoreCase) >= 0;
-
-                SearchedQdItems.Refresh();
+                // Only the text before the dot is searched, in NumberText, since the items keep one
+                // number each whatever the table.
+                ApplyIndexCondition(CreateFilter(_indexPropertyName, new[] {text.Substring(0, tableNameIndex)}));
             }
             else
             {
@@ -175,17 +186,52 @@
             }
         }
 
-        private Predicate<object> CreateFilter(string[] propertyList, string[] searchConditionList)
-        {
-            // Keeps an item when any property contains any condition word, ignoring case; a result
+        private void ApplyIndexCondition(Predicate<object> condition)
+        {
+            DropStaleConditions();
+            _indexCondition = condition;
+            ApplyConditions();
+        }
+
+        private void ApplyTextCondition(Predicate<object> condition)
+        {
+            DropStaleConditions();
+            _textCondition = condition;
+            ApplyConditions();
+        }
+
+        private void DropStaleConditions()
+        {
+            // The view may have been replaced or filtered elsewhere since the last search; the
+            // remembered conditions then no longer describe the list and must not come back.
+            if (SearchedQdItems.Filter != _appliedFilter)
+            {
+                _indexCondition = null;
+                _textCondition = null;
+            }
+        }
+
+        private void ApplyConditions()
+        {
+            // An item must meet every condition that is set; without any, the filter is null and
+            // the view lists all items.
+            var conditions = new[] {_indexCondition, _textCondition}.Where(c => c != null).ToArray();
+            _appliedFilter = conditions.Length == 0 ? null : new Predicate<object>(s => conditions.All(c => c(s)));
+
+            SearchedQdItems.Filter = _appliedFilter;
+            SearchedQdItems.Refresh();
+        }
+
+        private Predicate<object> CreateFilter(string propertyName, string[] searchConditionList)
+        {
+            // Keeps an item when the property contains any condition word, ignoring case; a result
             // of 0 or more from IndexOfPropertyText counts as a match.
-            return new Predicate<object>(s => propertyList.Any(v => searchConditionList.Any(q => IndexOfPropertyText(v, s, q, StringComparison.OrdinalIgnoreCase) >= 0)));
-        }
-
-        /// <summary>
-        /// The property is looked up by name through reflection; a table suffix after a dot
-        /// ("NumberText.2") is not part of the name, as the items keep one number each. An unknown
-        /// name, a non-QdItemViewModel item or a non-string value gives -1, which means no match.
+            return new Predicate<object>(s => searchConditionList.Any(q => IndexOfPropertyText(propertyName, s, q, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The property is looked up by name through reflection. An unknown name, a
+        /// non-QdItemViewModel item or a non-string value gives -1, which means no match.
         /// </summary>
         private static int IndexOfPropertyText(string propertyName, object item, string keyword, StringComparison comparison)
         {
@@ -195,7 +241,7 @@
                 return -1;
             }
 
-            var property = typeof(QdItemViewModel).GetProperty(propertyName.Split('.')[0]);
+            var property = typeof(QdItemViewModel).GetProperty(propertyName);
             if (property == null)
             {
                 return -1;
